When the access device settings page is disposed, its tooltips are cleaned up only if they happen to have been added to the page's component container. A tooltip is not a child control, so any that were created outside the container are left behind, and if the container was never created none of the twelve is released. Disposing the page should release every tooltip it holds, whether or not the container exists, and should still be safe when some tooltips were never created. Otherwise, opening and closing the page can leave native windows and timers waiting for the garbage collector.

The page holds twelve ToolTip fields, but disposal has only one route to them: the component container. The block in Dispose runs when disposing is true and components is not null, and its own comment says that disposing the container disposes every component that was added to it. That is correct as far as it goes. It says nothing about components that were not added, and nothing in the field declarations ties a tooltip to the container.

This matters for tooltips in particular because they are components and not controls. A label or a text box placed on the page is released when the base class walks its child controls, but a ToolTip never appears in that collection. If it was built with the parameterless constructor, neither the container nor the base class reaches it. Its native window and timer then wait for finalization, and any event hooks it has on the hosting form may keep it alive longer still. The page is created by a settings form, so this can recur each time such a form is opened.

Take a page whose twelve tooltips all exist while components is still null, and call Dispose with disposing set to true. Today the condition is false, the block is skipped, and none of the twelve is released. With the new code the tooltips are handled under a check on disposing alone, so all twelve are disposed and the container block is then skipped as before. If instead the container exists but holds only three of the tooltips, today three are released and nine are not; afterwards all twelve are.

I considered making sure each tooltip is constructed with the container, which is the usual designer pattern. That puts the guarantee wherever the tooltips are created, and one forgotten argument quietly brings the leak back. How the constructor builds them still has to be checked, but the page owns these private fields, so its disposal should not depend on that detail. A small private method that lists the fields and disposes each one keeps the guarantee beside Dispose.

Order deserves some thought. I release the tooltips before the container because a component that is disposed on its own also removes itself from the container it belongs to. The container then disposes only what remains, so a contained tooltip is not disposed a second time in the same pass. The reverse order would probably be harmless too, since Dispose is meant to tolerate repeated calls, but this one is cleaner and needs no bookkeeping about which tooltip sits where.

Two edge cases shape the code. A tooltip field can be null if the page is disposed before everything has been assigned, so each entry is checked before use. When disposing is false, nothing managed may be touched, so the new call sits behind that flag and such a call releases no tooltips, just as now. I also leave the fields pointing at the disposed objects instead of setting them to null, because an event handler that fires while the base class tears down the controls could otherwise hit a null reference.

I keep the scope to tooltips on purpose. The UserControl field declared just above the methods might also be outside the control tree at some moment, but who owns it is less clear from its declaration, and disposing something another layer may hold would be a different decision. The file's opening comment says that Dispose releases only the container directly, which stops being true, so it has to be reworded. The comment over the tooltip fields should also tell the next person that a new tooltip belongs in the release list.

A test should construct the page on an STA thread, subscribe to Disposed on each tooltip field through reflection, dispose the page once, and expect exactly one notification from each tooltip that exists. A second case should set one tooltip field to null beforehand and confirm that disposal completes without an exception and still releases the others.

@@ -5,8 +5,8 @@
  * section titles for connection, via, destination, relay and different-network routing, plus a
  * route picture, a global label import source group and tooltips. Boolean flags named for ignoring
  * change notifications, along with editing flags, a PageResult and a DataSet, are the shared state
- * for the page's event handling. Dispose releases only the container directly and then always
- * defers to the base class.
+ * for the page's event handling. Dispose releases the tooltips and the container directly and
+ * then always defers to the base class.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -149,7 +149,8 @@
 		private System.Windows.Forms.Button m_buttonCommu;
 		/// <summary>
 		/// Twelve ToolTip fields follow, one per input whose hint is shown separately: device name,
-		/// station, network, IP and I/O address entries.
+		/// station, network, IP and I/O address entries. They are components, not child controls, so
+		/// the base class does not release them; list any new tooltip in DisposeToolTips as well.
 		/// </summary>
 		private System.Windows.Forms.ToolTip m_toolTipAccessDeviceName;
 		private System.Windows.Forms.ToolTip m_toolTipSrcStationNumber;
@@ -221,11 +222,50 @@
 
 		#region メソッド
         /// <summary>
+        /// すべてのツールチップを破棄します。
+        /// </summary>
+        private void DisposeToolTips()
+        {
+            System.Windows.Forms.ToolTip[] toolTips = new System.Windows.Forms.ToolTip[]
+            {
+                m_toolTipAccessDeviceName,
+                m_toolTipSrcStationNumber,
+                m_toolTipIpAddressVia,
+                m_toolTipViaNetworkNumber,
+                m_toolTipViaStationNumber,
+                m_toolTipIpAddressDst,
+                m_toolTipDstNetworkNumber,
+                m_toolTipDstStationNumber,
+                m_toolTipDiffNetworkNumber,
+                m_toolTipDiffStationNumber,
+                m_toolTipRelayIOAddress,
+                m_toolTipSrcIOAddress
+            };
+
+            foreach (System.Windows.Forms.ToolTip toolTip in toolTips)
+            {
+                // A field is still null if the page is disposed before it was assigned.
+                if (toolTip != null)
+                {
+                    toolTip.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// 使用されているすべてのリソースに対し、クリーンアップを実行します。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            // ツールチップの破棄
+            if (disposing)
+            {
+                // Done whether or not the container exists. A tooltip that is in the container
+                // removes itself from it here, so the container does not dispose it again.
+                DisposeToolTips();
+            }
+
             // 終了
             if (disposing && (components != null))
             {
